After a login is submitted, the form always polls the session-login API exactly three times before giving up. Slow setups may need more tries and quick tests fewer, yet changing that today means recompiling. Make the number of attempts an app setting, keeping three as the default.

When `webBrowser1_DocumentCompleted` submits a login through `Login(mobile, checkCode)`, it enables `timer1` and resets `count` to the literal 3. `timer1_Tick` then spends those attempts on `GetAccessToken` until one succeeds or `count` reaches 0, which sets `DialogResult` to Cancel. The hosts the form talks to are already read from app settings through `ConfigurationManager.AppSettings`, each with a built-in fallback. The attempt budget is one of the tuning values in that flow that are still fixed in the code, along with the 300 ms waits.

I want a static property beside `Open360Host` and `Api360Host` that reads a `LoginPollAttempts` setting and falls back to 3. The reset in `DocumentCompleted` will use that property instead of the literal. I could instead add a public instance property that `FrmLogin` sets before `ShowDialog`. The existing host settings point the other way, though: deployment-level tuning lives in the config file, and the caller in `FrmLogin` stays untouched. The field initializer `count = 3` can stay as it is, because `count` is always reset before the timer's first tick. I only update its comment so it no longer says the reset is always to 3.

The parsing needs care. `AppSettings` returns null for a missing key, and `int.TryParse(null, ...)` simply returns false, so a missing key falls back cleanly. A value of 0 or below would make `timer1_Tick` skip its loop entirely. The timer would then keep running forever without ever setting `DialogResult`, so anything below 1 must also fall back to 3. Text that is not a number is treated the same way.

Here is what a test should check. With no setting, or with "0", "-2" or "abc", the behaviour matches today: three failed polls and then Cancel. With "5", a failing login tries five times before Cancel. With "1", it stops after a single failure. Today every one of these cases gives exactly three attempts. The comment in `timer1_Tick` uses count 3 only as an example, so it stays true.

@@ -32,9 +32,25 @@
         private string sessionToken = string.Empty;
 
         /// <summary>
-        /// Polling attempts left, reset to 3 each time a login is submitted.
+        /// Polling attempts left, reset to LoginPollAttempts each time a login is submitted.
         /// </summary>
         private int count = 3;
+
+        /// <summary>
+        /// How many times a submitted login polls the session-login API for tokens (app setting
+        /// LoginPollAttempts; 3 when the setting is missing, not a number or below 1).
+        /// </summary>
+        internal static int LoginPollAttempts
+        {
+            get
+            {
+                int attempts;
+                if (int.TryParse(ConfigurationManager.AppSettings["LoginPollAttempts"], out attempts) && attempts > 0)
+                    return attempts;
+
+                return 3;
+            }
+        }
 
         /// <summary>
         /// The 360 open platform's login pages and its API (app settings Open360Host and Api360Host;
@@ -133,7 +149,7 @@
 
                         // The first poll runs on a tick 2000 ms after this.
                         timer1.Enabled = true;
-                        count = 3;
+                        count = LoginPollAttempts;
                     }
                 }
             }
